A tender store result can report success while carrying nothing: with a null payload, or with a failure reason but no code, Succeeded is still true. It should be true only when a payload is present, empty lists included, so callers can trust the flag before reading the data.

Succeeded currently asks one question, whether FailureCode is null. That is a statement about the failure side only, and it says nothing about whether Settings or any of the other slots was filled. The success factories do not check their payload, as the comment above OkSettings admits, so a null that slips through nullable analysis produces a result that claims success and holds nothing. The mirror case has the same cause: a result with a reason but a null code also reads as success.

This matters because callers act on the flag. The tender workspace tests both Succeeded and Settings for null when it loads settings, but it passes Runs, Review and Manual to AddRange, where a null list would throw. I have not confirmed that any store path produces a null payload today; probably none does on purpose, since the parameters are non-nullable.

I want Succeeded to follow from the payload slots themselves: true if any one of them is non-null. Throwing from the factories would be the other obvious route, but it would turn a result type into a source of exceptions and still leave the missing-code case wrong. With the slots as the test, OkSettings(null) gives Succeeded true under the present lines and false under the new ones, while OkSettings(TenderSettings.Default) gives true under both. The price is that a null payload yields a failed result whose FailureCode and FailureReason are both null, so I say so in the comment at the factories rather than invent an error code.

The edge to watch is the empty list. The store returns empty arrays when a directory does not exist, and that has to remain a success, so the check must be for null and never for Count. A test should pin down an empty document list as succeeded, a null payload as not succeeded, and a failure with a null code but a reason as not succeeded with that reason kept.

@@ -33,10 +33,17 @@
     }
 
     /// <summary>
-    /// Success depends only on FailureCode, so the flag follows from which factory built the
-    /// result.
+    /// Success means that a payload slot is filled. An empty list is a payload; a result without
+    /// any payload is not a success, even when it carries no FailureCode.
     /// </summary>
-    public bool Succeeded => FailureCode is null;
+    public bool Succeeded =>
+        Settings is not null
+        || Document is not null
+        || Documents is not null
+        || Run is not null
+        || Runs is not null
+        || Review is not null
+        || Manual is not null;
 
     public TenderSettings? Settings { get; }
 
@@ -58,6 +65,7 @@
 
     /// <summary>
     /// The success factories here do not null-check their payload, unlike the other store results.
+    /// A null payload gives a result that has not succeeded and has no failure code or reason.
     /// </summary>
     public static TenderSourceStoreResult OkSettings(TenderSettings settings) =>
         new(settings, null, null, null, null, null, null, null, null);
